Every character re-sends its navigation destination on every frame. While patrolling, the current waypoint is assigned again each frame even though it has not changed, and the debug text is rebuilt. While chasing, the last sighting is assigned again even when it has not moved. Each assignment makes the agent plan a new path. A police character that has been shot also searches the scene for the player by tag on every frame. With many characters these costs add up. The agents should only be given a new destination when their target actually changes. Movement and chase behaviour must stay as they are.

Update runs for every character on every frame, and every branch it reaches except the officer-down one ends up touching the NavMeshAgent. At the end of Patrolling, `nav.destination` is set to `patrolWayPoints[wayPointIndex].position` unconditionally, and `navigationDestination` is rebuilt by concatenating a Vector3 with a string and an int. In Chasing, `nav.destination` is set to `enemySight.personalLastSighting` whenever that point is more than the 2f squared-distance threshold away. It does not matter whether it is the same point as last frame. Assigning a destination asks the agent to plan a path, so every patrolling or chasing character plans a new path every frame. On top of that, ReactiveChase calls `GameObject.FindGameObjectWithTag("Player")` each frame for as long as `characterShotbyPlayer` is set.

The patrol target only changes where `wayPointIndex` is changed, and that happens only when the wait timer expires. So the simplest fix is to remember which index the agent was last sent to and assign only when `wayPointIndex` differs from it. I will keep it in a new `patrolDestinationIndex` that starts at -1. That value can never be a real index, so the first Patrolling call always assigns, exactly as today. GetClosestWaypoint has already set a destination by then, but its index is matched by name. Forcing one assignment keeps today's behaviour even in the odd duplicate-name case. The debug string moves inside the same condition. It then describes the destination that was actually set rather than being rebuilt with identical content every frame.

The danger with remembering the patrol index is that the chase overwrites `nav.destination` in between. Once Chasing resets `personalLastSighting`, Update falls back to Patrolling with the index unchanged. With only the index check, the agent would stay parked at the old sighting. So Chasing sets `patrolDestinationIndex` back to -1 every time it runs. Patrolling then re-sends the waypoint on its first frame after the chase, which is what happens today as well.

For the chase I keep the last point sent in `chaseDestination`, plus a `chaseDestinationSet` flag. The flag is needed because a zero vector is a perfectly valid sighting and cannot double as "nothing set". The agent is re-targeted when no chase destination is active or when the sighting has moved. Patrolling clears the flag whenever it assigns a waypoint, so a later chase towards the very same sighting point still sends the agent there. Unity's Vector3 equality is approximate, so float jitter in a sighting that has not really moved will not trigger a path plan. A real move of the player still will. The officer-down branch only writes `personalLastSighting`, and Shooting only calls `nav.Stop()`. Neither touches the destination, so neither needs to reset anything.

In ReactiveChase, the class already declares `private Transform player` for the player's transform, but nothing fills it. I fill it lazily, on the first frame the lookup is needed, rather than in Awake. The player object may probably be spawned after the characters, and Unity's null check also catches a destroyed player, so the lookup simply runs again then. The comment saying the global sighting follows the player every frame stays true, because `player.position` is still read every frame.

As an example, take a character walking to waypoint index 3 over 120 frames. Today that is 120 destination assignments and 120 debug strings. Afterwards it is one of each, and the next one happens only when the timer picks a new index. Now take a chase toward a sighting at (10, 0, 5) that stays put while the agent closes in. Today the destination is set every frame until the squared distance drops to 2 or less. Afterwards it is set once and again only if the sighting moves. When the chase timer then resets the sighting, the first Patrolling frame sees `patrolDestinationIndex` at -1 and sends the agent back to its waypoint, as before.

One behavioural edge is worth naming. Today a waypoint transform that moves is followed frame by frame, while afterwards it is followed only when it is chosen. The waypoints under the CharacterWaypoints header are probably static scene markers, so I accept that. `navigationDestination` still reports the patrol target as before and, as before, is not updated during a chase.

A test should pin down four things. First, Patrolling assigns the destination once per chosen waypoint. Second, returning from a chase re-targets the current waypoint. Third, a chase toward an unchanged sighting assigns only once, while a moved sighting is followed. Fourth, the shot-police path still keeps `lastPlayerSighting.position` on the player while calling the tag lookup only once.

@@ -27,6 +27,9 @@
     private CharacterHealth characterHealth;
     public bool characterShotbyPlayer;
     public string navigationDestination;
+    private int patrolDestinationIndex = -1;                // Waypoint index the agent was last sent to, -1 when none.
+    private bool chaseDestinationSet;                       // Whether the agent is currently heading for chaseDestination.
+    private Vector3 chaseDestination;                       // Sighting position the agent was last sent to while chasing.
 
 
     void Awake()
@@ -133,11 +136,19 @@
     {
         // Let the NavMeshAgent move again.
         nav.Resume();
+        // The patrol target no longer holds once the chase takes over.
+        patrolDestinationIndex = -1;
         // If the the last personal sighting of the player is not close...
         if ((enemySight.personalLastSighting - transform.position).sqrMagnitude > 2f)
         {
-            // ... set the destination for the NavMeshAgent to the last personal sighting of the player.            
-            nav.destination = enemySight.personalLastSighting;
+            // ... set the destination for the NavMeshAgent to the last personal sighting of the player,
+            // but only when it moved, since every assignment makes the agent plan a new path.
+            if (!chaseDestinationSet || chaseDestination != enemySight.personalLastSighting)
+            {
+                nav.destination = enemySight.personalLastSighting;
+                chaseDestination = enemySight.personalLastSighting;
+                chaseDestinationSet = true;
+            }
         }
         // Set the appropriate speed for the NavMeshAgent.
         nav.speed = chaseSpeed;
@@ -170,7 +181,12 @@
             GameManager.isCharacterWanted = true;
             // Repeated every frame while characterShotbyPlayer is set, so the global sighting
             // follows the player.
-            lastPlayerSighting.position = GameObject.FindGameObjectWithTag("Player").transform.position;
+            // The lookup by tag searches the scene, so it is done once and kept in player.
+            if (player == null)
+            {
+                player = GameObject.FindGameObjectWithTag("Player").transform;
+            }
+            lastPlayerSighting.position = player.position;
             if(GameManager.wantedLevel != 2)
             {
                 GameManager.wantedLevel = 2;
@@ -222,9 +238,15 @@
             // If not near a destination, reset the timer.
             patrolTimer = 0f;
 
-        // Set the destination to the patrolWayPoint.
-        nav.destination = patrolWayPoints[wayPointIndex].position;
-        // Set destination debug
-        navigationDestination = nav.destination + "WaypointIndex: " + wayPointIndex;
+        // Set the destination to the patrolWayPoint, only when the target waypoint changed, since
+        // every assignment makes the agent plan a new path and the debug text allocates a string.
+        if (wayPointIndex != patrolDestinationIndex)
+        {
+            nav.destination = patrolWayPoints[wayPointIndex].position;
+            patrolDestinationIndex = wayPointIndex;
+            chaseDestinationSet = false;
+            // Set destination debug
+            navigationDestination = nav.destination + "WaypointIndex: " + wayPointIndex;
+        }
     }
 }
